The upload confirmation decides how its upload button looks and whether uploading is allowed in two parallel branches full of bare colour numbers. A later tweak can easily leave them disagreeing. State the rule once and make the colours recognisable, with no visible or behavioural difference.

CheckGotoUpload tests whether m_CaptureImage has a sprite, then spells out the whole outcome twice: the target graphic's colour, the label's colour and m_IsGotoUpload are each assigned in both branches. Only the values differ. The flag is simply the result of the condition, written out as true in one branch and false in the other. Someone who adds a third visual property or adjusts one branch has to remember the other, and the colours, apart from Color.white, are raw Color constructor calls explained only by a comment above each group.

I want the flag to take the result of the sprite test directly, and both colours to be chosen from that flag. The four colours become named static readonly fields at the top of the class, since a Color cannot be a const. I considered keeping the numbers inline in the conditional expressions, but that makes two long lines where the bright and dim values are hard to tell apart. I also considered dropping m_IsGotoUpload and testing the sprite wherever the answer is needed. That would change when the decision is taken, so the stored flag stays.

With a sprite assigned, the present code gives the graphic (1.0, 0.5, 1.0, 0.5), makes the label white and sets the flag to true; the new lines give the same three results. With no sprite, both give (0.5, 0.5, 0.5, 0.5), a white label at 0.25 alpha, and false. The comparison against null keeps its form, so Unity's own handling of destroyed objects still applies to it.

One ordering detail moves: the flag is now set before the colours instead of after them. That matters only if a button or label reference is missing and the colour assignment throws, which would be a broken prefab. A test should pin both states, checking the two colours and the flag's effect together. Existing tests already tap ButtonYes on this dialog, and they should need no adjustment.

@@ -12,6 +12,11 @@
 
 public class DialogCheckUpload : DialogBase
 {
+	private static readonly Color BUTTON_COLOR_ENABLED = new Color ( 1.0f, 0.5f, 1.0f, 0.5f );
+	private static readonly Color BUTTON_COLOR_DISABLED = new Color ( 0.5f, 0.5f, 0.5f, 0.5f );
+	private static readonly Color TEXT_COLOR_ENABLED = Color.white;
+	private static readonly Color TEXT_COLOR_DISABLED = new Color ( 1.0f, 1.0f, 1.0f, 0.25f );
+
 	[SerializeField]
 	private Image m_CaptureImage;
 	[SerializeField]
@@ -73,20 +78,11 @@
 	private void CheckGotoUpload ()
 	{
 		
-		if ( null != m_CaptureImage.sprite )
-		{
-			// Uボタンの色を明るくする
-			m_ButtonUpload.targetGraphic.color = new Color ( 1.0f, 0.5f, 1.0f, 0.5f );
-			m_ButtonUploadText.color = Color.white;
-			m_IsGotoUpload = true;
-		}
-		else
-		{
-			// Uボタンの色を暗くする
-			m_ButtonUpload.targetGraphic.color = new Color ( 0.5f, 0.5f, 0.5f, 0.5f );
-			m_ButtonUploadText.color = new Color ( 1.0f, 1.0f, 1.0f, 0.25f );
-			m_IsGotoUpload = false;
-		}
+		m_IsGotoUpload = null != m_CaptureImage.sprite;
+
+		// Uボタンの色を、画像があれば明るく、なければ暗くする
+		m_ButtonUpload.targetGraphic.color = m_IsGotoUpload ? BUTTON_COLOR_ENABLED : BUTTON_COLOR_DISABLED;
+		m_ButtonUploadText.color = m_IsGotoUpload ? TEXT_COLOR_ENABLED : TEXT_COLOR_DISABLED;
 	}
 
 
